FollowCamera is harder to read than it needs to be. Start mixes the Pen_Mission20 intro cinematic with the setup that makes the camera follow the player. LateUpdate does rotation work that never takes effect, and it uses a lerp whose factor makes it a plain snap. The intro, the follow setup and the per-frame follow should each read as what they actually do, with no change in behaviour.

Start does two unrelated jobs today. Inside the `Pen_Mission20` branch it saves the camera pose, parents the camera to `AnimatedPaths[0]`, plays that path and waits on it and on the overlay, then restores the pose and sets `hasPen20CinematicsFinished`. In every other scene it only does `yield return null`. After the branch it finds the player and fixes `offset`. The cinematic is about 20 lines nested in an if/else, so the actual follow setup at the bottom is easy to miss. LateUpdate has the opposite problem. It computes `currentAngle`, `desiredAngle`, `angle` and `rotation`, and a comment already admits none of them is applied. It then calls `Vector3.Lerp` with a factor of `10.0f`, which the clamped lerp treats as 1, so the result is always `target.transform.position - offset`.

I will move the intro into its own coroutine inside the Coroutines region. Start then reads as "play the intro if this is Pen_Mission20, otherwise wait a frame, then start following". Start yields on `StartCoroutine` of the new method, so the follow setup still runs only after the intro has restored the pose. That matters because `offset` is taken from wherever the camera is at that moment. The order of steps inside the intro stays exactly the same. I considered splitting out only the save and restore of the pose, but each of those happens once, so there is nothing duplicated to share. Giving the whole intro its own name is the simplification that helps.

In LateUpdate I will delete the unused angle and rotation locals and assign `target.transform.position - offset` directly. For example, with the camera at (0,10,-10) and the player at the origin, `offset` is (0,-10,10). When the player moves to (3,0,2), the current line gives Lerp(current, (3,10,-8), 10) = (3,10,-8), because the factor clamps to 1. The new line also gives (3,10,-8). Rotation never changed before and does not change now. The `damping` field stays: it is public and probably serialized in scenes, so removing it could break inspector data even though nothing reads it.

Edge cases: outside Pen_Mission20 the one-frame `yield return null` is kept, so the player is still looked up a frame later as before. The `target == null` guard in LateUpdate stays. penMode disables the component and tests add it to a bare camera object; neither relies on the removed locals. The nested coroutine starts immediately, so the intro begins in the same frame as before. The outer coroutine probably resumes in the frame the intro ends. A test should pin down two things: in a non-Pen_Mission20 scene, the camera position after a LateUpdate equals the player position minus the initial offset; and `hasPen20CinematicsFinished` is set before `target` is assigned.

Comments need care. The one explaining the intro moves to the new method's summary. The note that the angle is never applied and the note about the clamped factor both go, replaced by a short statement that only position follows. The comment about fixing the offset after the cinematic remains true.

@@ -48,31 +48,9 @@
     /// </summary>
     IEnumerator Start()
     {
-        // Only Pen_Mission20 plays the intro along the first animated path. The camera is parented
-        // to that path and later gets back its saved pose.
+        // Only Pen_Mission20 plays the intro; other scenes wait one frame before following.
         if (UnityEngine.SceneManagement.SceneManager.GetActiveScene().name.Equals("Pen_Mission20")) {
-            
-            savedPosition = transform.position;
-            savedEulerAngles = transform.eulerAngles;
-            transform.parent = AnimatedPaths[0].transform;
-            transform.localPosition = Vector3.zero;
-            transform.localEulerAngles = Vector3.zero;
-
-            AnimatedPaths[0].DOPlay();
-
-            // The overlay starts 0.25 seconds before the path ends, so the pose change happens
-            // hidden under it.
-            yield return new WaitForSeconds(AnimatedPaths[0].duration - 0.25f);
-
-            penMode.instance.Overlay.DOPlayForward();
-            yield return new WaitForSeconds(penMode.instance.Overlay.duration);
-
-            transform.parent = null;
-            transform.position = savedPosition;
-            transform.eulerAngles = savedEulerAngles;
-
-            penMode.instance.Overlay.DOPlayBackwards();
-            hasPen20CinematicsFinished = true;
+            yield return StartCoroutine(PlayPen20Intro());
         } else {
             yield return null;
         }
@@ -82,6 +60,35 @@
         // The offset is fixed once, after the cinematic, from wherever the camera is at that
         // moment.
         offset = target.transform.position - transform.position;
+    }
+
+    /// <summary>
+    /// Plays the intro along the first animated path. The camera is parented to that path
+    /// and later gets back its saved pose.
+    /// </summary>
+    IEnumerator PlayPen20Intro()
+    {
+        savedPosition = transform.position;
+        savedEulerAngles = transform.eulerAngles;
+        transform.parent = AnimatedPaths[0].transform;
+        transform.localPosition = Vector3.zero;
+        transform.localEulerAngles = Vector3.zero;
+
+        AnimatedPaths[0].DOPlay();
+
+        // The overlay starts 0.25 seconds before the path ends, so the pose change happens
+        // hidden under it.
+        yield return new WaitForSeconds(AnimatedPaths[0].duration - 0.25f);
+
+        penMode.instance.Overlay.DOPlayForward();
+        yield return new WaitForSeconds(penMode.instance.Overlay.duration);
+
+        transform.parent = null;
+        transform.position = savedPosition;
+        transform.eulerAngles = savedEulerAngles;
+
+        penMode.instance.Overlay.DOPlayBackwards();
+        hasPen20CinematicsFinished = true;
     }
     #endregion
 
@@ -96,16 +103,9 @@
         if (target == null)
             return;
 
-        float currentAngle      = transform.eulerAngles.y;
-        float desiredAngle      = target.transform.eulerAngles.y;
-        // The angle and rotation are computed but never applied; only the position follows the
-        // target.
-        float angle             = Mathf.LerpAngle(currentAngle, desiredAngle, Time.deltaTime * damping);
-
-        Quaternion rotation     = Quaternion.Euler(0, angle, 0);
-        // A lerp factor of 10 is clamped to 1, so the camera snaps to target minus offset every
-        // frame.
-        transform.position      = Vector3.Lerp(transform.position, target.transform.position - (offset), 10.0f);
+        // Only the position follows the target; the camera snaps to target minus offset every
+        // frame and keeps its own rotation.
+        transform.position = target.transform.position - offset;
     }
     #endregion
 }
